The editor theme lets people choose the panel and text colors independently, and nothing stops a choice where the two are nearly the same. A white panel color with the default text color leaves labels almost invisible, including those on the pages used to repair it. Add a setting named "Readable text" to the Appearance section of the UI config file, off by default. With it on, text that stands out too little from the plain panel tones should shift toward white or black until it is legible, and muted text should follow. Keep the user's chosen color as chosen, and leave themes that are already legible unchanged.

The palette takes the text color straight from the settings: `Colors` copies `s.Text`, forces its alpha to 1 and places it in the array. The surface is just as free, and the panel and header tones are derived from it alone. Nothing compares the two, so a pairing with almost no separation goes through unremarked. Muted text is a blend of the opaque surface and the text at 0.61, so it is closer still to the background.

A white surface shows the problem. Panel and header are lerps toward white, so both stay white, while the inset tone is the surface times 0.55, a mid gray. The default text #E8E8E3 has a contrast ratio of about 1.2 against white and about 2.7 against that inset. A commonly used floor for body text is 4.5, so this theme misses it on every plain tone. Muted text lands near 0.945 per channel, which is practically white on white.

The natural place for the remedy is `Colors`, because every palette reader then gets the same corrected value and muted text inherits it through the existing blend. Correcting the color where it is bound from the config would be worse: the adjusted shade would become the setting itself, and the user's pick would probably be overwritten at the next save. Inside `Colors` the text is a local copy of a struct, so `s.Text` stays as chosen, and going back to a dark surface brings back the original text color.

I measure against two tones and take the worse result. The inset is the darkest plain tone and the header is the lightest, since the others come from the surface itself or smaller lerps toward white. Checking only the header would look simpler, but on a white surface it would accept a medium gray that then disappears on the inset tone, and the program does paint control rows with that inset color. If the text lies between the two ends in brightness, it cannot reach 4.5 against both, because the tones are never far enough apart, so checking the ends is sufficient.

When the text falls short, I pick white or black, whichever has the better worst case, and move toward it in steps of one twentieth, stopping at the first shade that passes. Jumping directly to the extreme would be shorter but would throw away any tint the user picked. For the white surface the target is black. At 0.80 of the way the ratio against the inset is about 4.0, and at 0.85 it is about 4.7, so the result is roughly #232322, with a ratio near 16 against the white panel. Muted text then drops to about 0.47 per channel.

The default theme works as the opposite check. With surface #0E0F11 and text #E8E8E3, the header is the harder background and the ratio is still around 13, so the text comes back untouched. Turning the option on for an already legible theme therefore makes no difference to any palette entry, and with the option off the array holds exactly the values it holds today. The inset becomes a local only because it is now needed earlier; its value and its position in the array are the same.

Some surfaces cannot satisfy the floor. At a 0.5 gray the inset is 0.275 and the header about 0.535; white reaches roughly 3.5 against the header and black only about 2.2 against the inset. The loop then finds no passing shade and the method returns pure white, the best available. I accept that rather than altering the surface, which the user also chose. Text on accent-tinted controls and the muted tone are not held to the floor either; the aim is primary text on the plain tones.

The option defaults to off so a saved theme does not change its look without being asked. That makes it the reverse of the tooltip toggle, where a missing entry counts as on, so the getter compares with `== true` and the remark about the other toggles needs an exception. The missing entry matters: the `_colors` field initializer runs `Colors` before any config exists, and at that moment the option must read as off instead of throwing.

It is a config setting only, bound beside the text color. I still have to check that every theme application after startup goes through the same palette builder; the file's summary says `Apply` rebuilds the palette, so previews and saves from the preferences page should respect the option. A switch on that page would be a separate piece of work.

Tests should pin down the white surface case with the option on and off, the default theme being identical either way, and the mid gray case ending in pure white. One more should confirm that the settings object passed in still holds the chosen text color afterwards, and that the palette keeps 14 entries in the same order.

@@ -2,7 +2,8 @@
  * Holds the editor theme and UI preferences in a BepInEx config file and recolors live UI when the
  * theme changes. Initialize creates the config once, binds its entries and applies the stored
  * theme, and setters call it first. Colors derives a fixed 14-entry palette from accent, surface,
- * text and opacity. Track records which palette index a graphic's color matches. Apply rebuilds
+ * text and opacity, and shifts text away from the panel tones when the readable text option is on.
+ * Track records which palette index a graphic's color matches. Apply rebuilds
  * the palette and recolors the role-tracked graphics under the registered roots, along with
  * gradients, input fields and checkboxes, by matching their colors against the old palette.
  * RawImage and graphics marked with SPTVFXFixedColor are skipped.
@@ -45,6 +46,7 @@
         private static Color[] _colors = Colors(_settings);
         private static ConfigFile _config;
         private static ConfigEntry<string> _accent, _surface, _text;
+        private static ConfigEntry<bool> _readableText;
         private static ConfigEntry<float> _opacity;
         private static ConfigEntry<float> _scale;
         private static ConfigEntry<bool> _showTips;
@@ -66,10 +68,15 @@
 
         /// <summary>
         /// Before Initialize the entry is null, and null != false is true, so tooltips default to
-        /// on. The same pattern holds for the other toggles.
+        /// on. The same pattern holds for the other toggles except ReadableText.
         /// </summary>
         internal static bool ShowTips { get { return _showTips?.Value != false; } }
         internal static bool ShowMotionPaths { get { return _showMotionPaths?.Value != false; } }
+        /// <summary>
+        /// Off by default, so a missing entry counts as off. The first palette is built before
+        /// Initialize has bound the entry and relies on that.
+        /// </summary>
+        private static bool ReadableText { get { return _readableText?.Value == true; } }
         /// <summary>
         /// Writes scale, tips and paths, then saves and applies the theme. On any exception it
         /// restores the previous values, re-saves the previous theme while swallowing errors from
@@ -140,6 +147,9 @@
             _accent = _config.Bind("Appearance", "Accent", "#F0A84F", "Buttons, selection, and highlights.");
             _surface = _config.Bind("Appearance", "Panels", "#0E0F11", "Base color of editor panels.");
             _text = _config.Bind("Appearance", "Text", "#E8E8E3", "Primary editor text color.");
+            _readableText = _config.Bind("Appearance", "Readable text", false,
+                "Shift the text color toward white or black when it is too close to the panel colors. " +
+                "The color chosen under Text is kept.");
             _opacity = _config.Bind("Appearance", "Opacity", 0.98f,
                 new ConfigDescription("Panel opacity.", new AcceptableValueRange<float>(0.65f, 1)));
             _scale = _config.Bind("Appearance", "UI scale", 100f,
@@ -292,6 +302,10 @@
             Color accent = s.Accent; accent.a = 1; Color text = s.Text; text.a = 1;
             Color panel = opaque(Color.Lerp(surface, Color.white, 0.032f));
             Color header = opaque(Color.Lerp(surface, Color.white, 0.07f));
+            Color inset = opaque(surface * 0.55f);
+            // Inset and header are the darkest and lightest plain tones. Muted text is derived
+            // from the adjusted color below, so it follows.
+            if (ReadableText) text = Readable(text, inset, header);
             Color control = Color.Lerp(header, accent, 0.65f);
             Color fill = control; fill.a = 0.58f;
             Color selection = accent; selection.a = 0.15f;
@@ -300,9 +314,48 @@
             return new[] { surface, panel, header, accent, control, fill, text,
                 Color.Lerp(opaque(surface), text, 0.61f),
                 selection, Color.Lerp(header, accent, 0.22f), accentShade,
-                opaque(surface * 0.55f),
+                inset,
                 opaque(Color.Lerp(surface, Color.white, 0.025f)),
                 opaque(Color.Lerp(surface, Color.white, 0.05f)) };
+        }
+
+        // Contrast ratio that primary text should reach on the plain panel tones.
+        private const float MinTextContrast = 4.5f;
+
+        /// <summary>
+        /// Returns text that is already legible unchanged. Otherwise moves it in twentieths toward
+        /// white or black, whichever separates better, and stops at the first legible shade. On
+        /// mid-gray surfaces no shade may qualify, and pure white or black is the best available.
+        /// </summary>
+        private static Color Readable(Color text, Color darkest, Color lightest)
+        {
+            if (WorstContrast(text, darkest, lightest) >= MinTextContrast) return text;
+            Color target = WorstContrast(Color.white, darkest, lightest) >= WorstContrast(Color.black, darkest, lightest)
+                ? Color.white : Color.black;
+            for (int i = 1; i < 20; i++)
+            {
+                Color shade = Color.Lerp(text, target, i / 20f);
+                if (WorstContrast(shade, darkest, lightest) >= MinTextContrast) return shade;
+            }
+            return target;
+        }
+
+        private static float WorstContrast(Color text, Color darkest, Color lightest)
+        {
+            return Mathf.Min(Contrast(text, darkest), Contrast(text, lightest));
+        }
+
+        // Ratio of the relative luminances, from 1 for equal brightness to 21 for black on white.
+        private static float Contrast(Color a, Color b)
+        {
+            float la = Luminance(a), lb = Luminance(b);
+            return (Mathf.Max(la, lb) + 0.05f) / (Mathf.Min(la, lb) + 0.05f);
+        }
+
+        private static float Luminance(Color c)
+        {
+            Color l = c.linear;
+            return 0.2126f * l.r + 0.7152f * l.g + 0.0722f * l.b;
         }
     }
 
